The StringBuilder helpers can join items with a separator and can indent multi-line text, but they cannot do both at once. Anyone writing an indented list, one item per line, has to join into a temporary string and indent that, and an item that is empty or ends in a line break then leaves a separator alone on its own line. Please support indented lists directly, for plain sequences and for sequences with a formatting function. Separators should end the line of the item before them, and items with no text should be skipped. Existing helpers must keep their output.

The class offers two kinds of help that do not meet. The AppendMany methods walk a sequence and write the separator between items, and AppendTab puts tab*4 spaces in front of each line of a text. What is missing is the obvious combination: a list with one item per line, all at a given indent. That is a common shape in generated text, such as column lists, argument lists or initialisers, so I think it belongs here and not in each caller.

Today the way to get there is to join into a second StringBuilder with a separator that ends in a newline, take its string and pass that to AppendTab. For simple items this works: "a" and "b" at tab 1 with a comma and a newline come out as four spaces, a and a comma, then four spaces and b. The extra builder is a nuisance, but the real trouble starts when items are less tidy.

Take the items "a", "b\r\nc\n", an empty string and "d", again with a comma and a newline between them. The joined text is "a,\nb\r\nc\n,\n,\nd". AppendTab removes the carriage return, splits on '\n' with RemoveEmptyEntries and indents what remains, so the result has six lines: "a,", "b", "c", ",", "," and "d". Two of them hold only a comma. The cause is that the join treats items as opaque text, and by the time AppendTab cleans up the line breaks it can no longer tell where an item ended.

So the cleaning has to happen per item, before the separator is written. For each item I want its non-empty lines first, then the decision whether it counts, then the separator and newline if something has already been written, and then the indented lines. With the same four items, tab 1 and a plain "," as separator, that gives four lines, each with four spaces in front: "a,", "b", "c," and "d". The trailing break in the second item no longer pushes the comma down, and the empty item leaves nothing behind.

I considered looping over the items and calling AppendTab for each. The catch is that AppendTab returns nothing, so the loop could not know whether an item produced a line, and the separator must be written before the item. Testing the text for emptiness separately would restate the rule about carriage returns and empty lines in a second place, where the two could drift apart. I prefer to take the split and the indenting loop out of AppendTab into two private helpers, SplitLines and AppendLines, and let both features use them. AppendTab then becomes a single call.

That move must not change AppendTab. The expression that splits the text is the same, the newline still goes only between lines, and the space loop still runs from tab * 4 - 1 down to zero, so a tab of zero or less still adds no spaces. A null text still fails on the Replace call, before anything is appended. The comment above the body keeps describing the behaviour correctly, so it can stay as it is. AppendTabFormatLine sits just above the new helpers and needs no change.

For the public side I add AppendTabMany in two forms, each beside the AppendMany it mirrors: one for a plain IEnumerable and one for IEnumerable<T> with a formater function. The plain form only adapts its items and hands them to the generic one, so the skipping and separating logic exists once. It needs Cast<Object>, hence the System.Linq import. Func<T, String> is already used in this file, so I expect the framework version to be no obstacle.

Null needs a decision. The loops in AppendMany pass the item or the formatted text to sb.Append, which accepts null and writes nothing. SplitLines would throw on null, so the list method turns a null text into String.Empty, and such an item is skipped like an empty one. The plain form calls ToString on each non-null item, as Append does for an object. An item consisting only of spaces is still a non-empty line and is kept, which matches how AppendTab treats such lines.

The separator is written exactly as given and the method adds the newline itself. A caller who passes ",\n" out of habit gets a blank line between items, so the comment should say clearly that the separator ends the line. There is no newline after the last item, the same as with AppendTab, and an empty sequence appends nothing. The indent goes in at the builder's current position, so a caller in the middle of a line must break it first, again as with AppendTab.

Tests should pin the four-item example through both forms, with expected line breaks built from Environment.NewLine because AppendLine uses it. They should also cover an empty sequence, a sequence of only empty or null items, an empty first item, which must not produce a leading separator, and tab 0. For AppendTab I would check that tab 1 with "a\r\n\r\nb" still gives two indented lines and no trailing newline, since its body is now shared with the list code.

@@ -1,10 +1,11 @@
 /*
- * Adds StringBuilder helpers that append a formatted line, join items with a separator, and indent
- * multi-line text by four spaces per level.
+ * Adds StringBuilder helpers that append a formatted line, join items with a separator, indent
+ * multi-line text by four spaces per level, and list items line by line at such an indent.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace ELMEVEX
@@ -38,6 +39,11 @@
 			}
 		}
 
+		public static void AppendTabMany(this StringBuilder sb, Int32 tab, String separator, IEnumerable args)
+		{
+			sb.AppendTabMany(tab, separator, args.Cast<Object>(), item => item == null ? null : item.ToString());
+		}
+
 		public static void AppendMany<T>(this StringBuilder sb, String separator, IEnumerable<T> items, Func<T, String> formater)
 		{
 			var enumerator = items.GetEnumerator();
@@ -52,21 +58,35 @@
 			}
 		}
 
+		public static void AppendTabMany<T>(this StringBuilder sb, Int32 tab, String separator, IEnumerable<T> items, Func<T, String> formater)
+		{
+			// Each item is indented as by AppendTab. The separator ends the last line of the item
+			// before it, and the newline after it is added here. Items without any non-empty line
+			// are skipped, so no separator stands alone on a line. There is no trailing newline.
+			var first = true;
+			foreach (var item in items)
+			{
+				var lines = SplitLines(formater(item) ?? String.Empty);
+				if (lines.Length == 0)
+					continue;
+
+				if (!first)
+				{
+					sb.Append(separator);
+					sb.AppendLine();
+				}
+				first = false;
+				AppendLines(sb, tab, lines);
+			}
+		}
+
 		public static void AppendTab(this StringBuilder sb, Int32 tab, String text)
 		{
 			// Carriage returns are removed and empty lines are dropped. Each remaining line gets
 			// tab*4 spaces, and lines are joined with AppendLine, with no trailing newline. For
 			// example, tab 1 and "a\r\n\r\nb" give four spaces and a, a newline, then four spaces
 			// and b. A tab of zero or less adds no spaces.
-			var lines = text.Replace("\r", String.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			for (var i = 0; i < lines.Length; i++)
-			{
-				if (i > 0)
-					sb.AppendLine();
-				for (var j = tab * 4 - 1; j >= 0; j--)
-					sb.Append(' ');
-				sb.Append(lines[i]);
-			}
+			AppendLines(sb, tab, SplitLines(text));
 		}
 
 		public static void AppendTabLine(this StringBuilder sb, Int32 tab, String text)
@@ -85,5 +105,22 @@
 			sb.AppendTabFormat(tab, format, args);
 			sb.AppendLine();
 		}
+
+		private static String[] SplitLines(String text)
+		{
+			return text.Replace("\r", String.Empty).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static void AppendLines(StringBuilder sb, Int32 tab, String[] lines)
+		{
+			for (var i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					sb.AppendLine();
+				for (var j = tab * 4 - 1; j >= 0; j--)
+					sb.Append(' ');
+				sb.Append(lines[i]);
+			}
+		}
 	}
 }
